Clearing a sortable view's top bar always takes the sort button with it, so a screen that only wants to swap its additional items loses sorting too. Callers should be able to clear everything except the sort item. The existing parameterless clear must behave as it does today.

ClearTopBarItems empties the whole list, and its own comment admits that the sort item goes as well. That suits a view that wants a completely different bar: MySelectionView calls it and then adds its filter item. It does not suit a view that keeps sorting and only replaces the items around it. Such a view has to clear, put SortTopBarItem back and then add its new items, and code outside the class hierarchy probably has no direct handle on that item to restore.

I want an overload of the same method that takes a flag, because the operation is still a clear and only its scope differs. Changing the parameterless version to spare the sort item would leave an unwanted sort button in MySelectionView, so that one keeps its body. An optional parameter on the existing method would alter its signature, and the class probably satisfies an interface through it, so a separate overload is safer. Re-adding the item after a full clear would also work, but it would bring back a sort item that someone had removed on purpose. Removing everything else avoids that.

Take a list of sort, A, B. Today the only clear gives an empty list. With the flag true the result is just sort; with it false the result is empty, since that path goes through the existing method. For A, sort, B the flag leaves sort alone at position 0. If the list holds only A because sort was cleared earlier, the result is empty. The comparison is by reference, so another tray item is never mistaken for the sort item, though a sort item present twice would stay twice.

The sort item itself is not touched, so its visibility and tray carry over. The comment on the old method and the class description should both mention the choice. Tests should pin the three lists above, the false flag, and the parameterless call still emptying the list.

@@ -1,7 +1,8 @@
 /*
  * A base view whose top bar starts with a sort button. The button opens a tray that holds a
  * sort-order selector, and choosing an order closes the tray. Subclasses can add or insert further
- * top-bar items, and the list is exposed read-only. When the binding context is an
+ * top-bar items, and the list is exposed read-only. Clearing the list removes the sort item too,
+ * unless the caller asks to keep it. When the binding context is an
  * ISortableViewModel, the button's visibility follows CanSort and the selector binds to that view
  * model. Any other context leaves both as they were.
  */
@@ -56,8 +57,23 @@
 
         public void ClearTopBarItems()
         {
-            // This removes the sort item as well.
+            // This removes the sort item as well; the overload below can keep it.
             _topBarItems?.Clear();
+        }
+
+        /// <summary>
+        /// Clears the top bar, optionally sparing the sort item. A sort item that was removed
+        /// earlier is not brought back.
+        /// </summary>
+        public void ClearTopBarItems(bool keepSortItem)
+        {
+            if (!keepSortItem)
+            {
+                ClearTopBarItems();
+                return;
+            }
+
+            _topBarItems?.RemoveAll(item => !ReferenceEquals(item, SortTopBarItem));
         }
 
         public void AddTopBarItem(IEnumerable<TopBarItem> items)
